The "fix multi-linked secondary contacts" repair does not reliably leave each secondary contact with exactly one link. When the earliest links share the same create date, all of them are kept and the contact stays multi-linked. When none of the links has a create date, every link is deleted. The report written to the desktop can also drop removed links or fail outright, for example when a contact has no record manager or a link has no date. The repair should always keep exactly one link, and the report should list every link it keeps or removes.

The repair builds one T-SQL batch from the `lines` array and runs it through `ExecuteReader`. The batch first fills `#KEEPERS` with the link to keep for each secondary contact that is linked more than once. It then fills `#THROWAWAYS` with every other link of those secondaries. Next it writes a report into `#RESULTS`, deletes the throwaway rows from `dbo.TBL_SECONDARY` and returns the report, which the C# side writes to a file on the desktop.

The keeper rule is in `lines[20]`. A row is kept when its `CREATEDATE` equals `MIN(K.CREATEDATE)` over all rows for the same `SECONDARYID`. That comparison is not a unique choice, and it fails in two ways. If two contacts were linked to the same secondary at the same earliest `CREATEDATE`, both rows go into `#KEEPERS`. Neither of them can land in `#THROWAWAYS`, because `lines[32]` excludes anything that is in `#KEEPERS`, so the secondary is still multi-linked after the "fix".

The second failure is worse. `MIN` ignores NULLs. If every link of a secondary has a NULL `CREATEDATE`, the minimum is NULL and `S.CREATEDATE = NULL` is never true, so no keeper is recorded. Every link of that secondary then qualifies as a throwaway, and the DELETE in `lines[132]` removes all of them. A repair meant to trim duplicates deletes the relationship entirely.

Two examples show the difference. Take secondary X linked to contacts A and B, both created at the same date, and to C a year later. Today `#KEEPERS` holds A–X and B–X, `#THROWAWAYS` holds C–X, and X ends up linked to A and B. Now take secondary Y linked to D and E, both with NULL dates. Today `#KEEPERS` is empty for Y, both rows are thrown away, and Y loses every link. Under the new rule X keeps exactly one of A and B and loses the other two links. Y keeps exactly one of D and E and loses only the other.

The new keeper rule picks one contact per secondary with `TOP 1` and an explicit order. Dated links come before undated ones, earlier dates come first, and `CONTACTID` breaks ties. When dates exist and are distinct, the earliest link is kept, as it is today. When they tie, the choice is deterministic, so running the repair twice gives the same result. When all dates are NULL, one link still survives. I use `TOP 1 ... ORDER BY` rather than `MIN(CONTACTID)` because `MIN` over `uniqueidentifier` is not accepted by older SQL Server versions. `ROW_NUMBER()` would also work, but it would need a restructured insert and a newer server, while this form fits into the existing string slot.

Keeping the array shape matters. Every statement sits in a numbered slot with a `newLine` slot between them, and the array is sized to 147 entries. Adding entries would shift every later index for no benefit. So each corrected statement stays on its existing line number, and the replacement text still ends with the trailing space or semicolon the neighbouring fragments expect.

One thing this does not cover is an exact duplicate row, where the same `CONTACTID`/`SECONDARYID` pair appears twice. Rows are identified only by that pair, both in `#KEEPERS` and in the DELETE join. If the chosen keeper pair is duplicated, both copies stay, just as they do today. Fixing that would need a row identity the batch does not use, which is outside this change.

The report has its own flaws, and they feed back into the repair. Both halves of the UNION start from `dbo.TBL_CONTACT C` and use INNER JOINs to `TBL_ACCESSOR RM` on `MANAGEUSERID`, to `TBL_SECONDARY S` and to `TBL_CONTACT SC`. A link whose contact has no matching record manager, or whose secondary id no longer matches a contact row, is silently left out of the report. The DELETE still removes it, because the DELETE only joins `#THROWAWAYS`. The file then claims fewer removals than actually happened.

NULLs are a second problem. `LEFT(RM.NAME, 12)` and `CAST(S.CREATEDATE AS nvarchar(40))` propagate NULL through the whole concatenation. `DISPLAYLINE` is declared `NOT NULL`, so such a row makes the INSERT into `#RESULTS` fail. The header inserts that concatenate `DISPLAYNAME` and `CONFIGVALUE` from `CTL_DBCONFIG` share this risk, probably because those columns allow NULL. The batch runs without a transaction and without `XACT_ABORT`. By default such a failure ends only that statement, so the DELETE still runs. The client probably surfaces the error through the catch block, so links are removed and the user gets an exception instead of a report.

To make the report match the DELETE, the detail query now starts from `dbo.TBL_SECONDARY S`, which is the table the keeper and throwaway sets describe. It LEFT OUTER JOINs the contact, its record manager and the secondary contact. Every retained or removed link then produces a line whatever the state of its related rows. The contact and secondary name expressions already wrap their columns in `ISNULL(..., N'')`. I add the same wrapping to `RM.NAME` in both halves, to the `CREATEDATE` cast in both halves, and to `CONFIGVALUE`/`DISPLAYNAME` in the header lines. No report row can be NULL any more. The padding arithmetic stays valid because `LEN` of an empty string is 0, so the columns are padded to full width.

`UNION` becomes `UNION ALL`. Plain UNION removes identical display lines. Two removed links from different contacts that happen to share a name, manager, secondary name and date would collapse into one report line, even though two rows are deleted. Since every line now stands for one link, duplicates must survive. The closing `ORDER BY 1` still applies to the combined result, so the report keeps its current ordering by contact text.

Nothing on the C# side changes. The same batch shape returns the same single result set of `DISPLAYLINE` values, and the file name, messages and event log calls stay as they are. What a user will notice is different outcomes on data with tied or missing dates: one link kept instead of several or none. They will also notice a report that lists rows it used to omit, or that it used to fail on.

A test against a scratch database should pin several cases down. With two links at the same earliest date plus a later one, exactly one row remains for that secondary, and the same contact is kept on a rerun. With all links undated, exactly one row remains. A link whose contact's `MANAGEUSERID` has no accessor row appears in the report with a blank manager column. A link with a NULL `CREATEDATE` appears with a blank date and does not stop the report. Finally, the number of REMOVED lines equals the number of rows the DELETE removed.

@@ -55,7 +55,7 @@
 				lines[17] = newLine;
 				lines[18] = "WHERE EXISTS (SELECT Z.SECONDARYID, COUNT(*) FROM dbo.TBL_SECONDARY Z WHERE Z.SECONDARYID = S.SECONDARYID GROUP BY Z.SECONDARYID HAVING COUNT(*)>1) ";
 				lines[19] = newLine;
-				lines[20] = "AND S.CREATEDATE = (SELECT MIN(K.CREATEDATE) FROM dbo.TBL_SECONDARY K WHERE K.SECONDARYID = S.SECONDARYID GROUP BY K.SECONDARYID); ";
+				lines[20] = "AND S.CONTACTID = (SELECT TOP 1 K.CONTACTID FROM dbo.TBL_SECONDARY K WHERE K.SECONDARYID = S.SECONDARYID ORDER BY CASE WHEN K.CREATEDATE IS NULL THEN 1 ELSE 0 END, K.CREATEDATE, K.CONTACTID); ";
 				lines[21] = newLine;
 				lines[22] = " ";
 				lines[23] = newLine;
@@ -75,7 +75,7 @@
 				lines[37] = newLine;
 				lines[38] = "INSERT INTO #RESULTS (DISPLAYLINE) ";
 				lines[39] = newLine;
-				lines[40] = "SELECT\tCONFIGVALUE + N' Multi-Linked Secondary Contacts FIX Report from ACTDiag' ";
+				lines[40] = "SELECT\tISNULL(CONFIGVALUE,N'') + N' Multi-Linked Secondary Contacts FIX Report from ACTDiag' ";
 				lines[41] = newLine;
 				lines[42] = "FROM\tdbo.CTL_DBCONFIG ";
 				lines[43] = newLine;
@@ -85,13 +85,13 @@
 				lines[47] = newLine;
 				lines[48] = "INSERT INTO #RESULTS (DISPLAYLINE) SELECT GETDATE(); ";
 				lines[49] = newLine;
-				lines[50] = "INSERT INTO #RESULTS (DISPLAYLINE) SELECT DISPLAYNAME + ':  ' + CONFIGVALUE FROM dbo.CTL_DBCONFIG WHERE SECTION = 'DATABASE' AND NAME = 'PRODUCT VERSION'; ";
+				lines[50] = "INSERT INTO #RESULTS (DISPLAYLINE) SELECT ISNULL(DISPLAYNAME,N'') + ':  ' + ISNULL(CONFIGVALUE,N'') FROM dbo.CTL_DBCONFIG WHERE SECTION = 'DATABASE' AND NAME = 'PRODUCT VERSION'; ";
 				lines[51] = newLine;
-				lines[52] = "INSERT INTO #RESULTS (DISPLAYLINE) SELECT DISPLAYNAME + ':  ' + CONFIGVALUE FROM dbo.CTL_DBCONFIG WHERE SECTION = 'DATABASE' AND NAME = 'PRODUCT SERVER NAME'; ";
+				lines[52] = "INSERT INTO #RESULTS (DISPLAYLINE) SELECT ISNULL(DISPLAYNAME,N'') + ':  ' + ISNULL(CONFIGVALUE,N'') FROM dbo.CTL_DBCONFIG WHERE SECTION = 'DATABASE' AND NAME = 'PRODUCT SERVER NAME'; ";
 				lines[53] = newLine;
-				lines[54] = "INSERT INTO #RESULTS (DISPLAYLINE) SELECT DISPLAYNAME + ':  ' + CONFIGVALUE FROM dbo.CTL_DBCONFIG WHERE SECTION = 'DATABASE' AND NAME = 'SCHEMA VERSION'; ";
+				lines[54] = "INSERT INTO #RESULTS (DISPLAYLINE) SELECT ISNULL(DISPLAYNAME,N'') + ':  ' + ISNULL(CONFIGVALUE,N'') FROM dbo.CTL_DBCONFIG WHERE SECTION = 'DATABASE' AND NAME = 'SCHEMA VERSION'; ";
 				lines[55] = newLine;
-				lines[56] = "INSERT INTO #RESULTS (DISPLAYLINE) SELECT DISPLAYNAME + ':  ' + CONFIGVALUE FROM dbo.CTL_DBCONFIG WHERE SECTION = 'DATABASE' AND NAME = 'DATA FILEPATH'; ";
+				lines[56] = "INSERT INTO #RESULTS (DISPLAYLINE) SELECT ISNULL(DISPLAYNAME,N'') + ':  ' + ISNULL(CONFIGVALUE,N'') FROM dbo.CTL_DBCONFIG WHERE SECTION = 'DATABASE' AND NAME = 'DATA FILEPATH'; ";
 				lines[57] = newLine;
 				lines[58] = "INSERT INTO #RESULTS (DISPLAYLINE) SELECT ' '; ";
 				lines[59] = newLine;
@@ -111,7 +111,7 @@
 				lines[73] = newLine;
 				lines[74] = "\tLEFT(ISNULL(C.CATEGORY,N''), 18) + REPLICATE(N' ', 25-LEN(LEFT(ISNULL(C.CATEGORY,N''), 18))) +  ";
 				lines[75] = newLine;
-				lines[76] = "\tLEFT(RM.NAME, 12)  + REPLICATE(N' ', 25-LEN(LEFT(RM.NAME, 12))) + ";
+				lines[76] = "\tLEFT(ISNULL(RM.NAME,N''), 12)  + REPLICATE(N' ', 25-LEN(LEFT(ISNULL(RM.NAME,N''), 12))) + ";
 				lines[77] = newLine;
 				lines[78] = "\t--SECONDARY INFO... ";
 				lines[79] = newLine;
@@ -121,19 +121,19 @@
 				lines[83] = newLine;
 				lines[84] = "\t\tREPLICATE(N' ', 45-LEN(LEFT((ISNULL(SC.FULLNAME,N'') + CASE WHEN ISNULL(SC.COMPANYNAME,N'') <> N'' THEN (N' [' + ISNULL(SC.COMPANYNAME,N'') + N']') ELSE N'' END), 40))) + ";
 				lines[85] = newLine;
-				lines[86] = "\tCAST(S.CREATEDATE AS nvarchar(40)) ";
+				lines[86] = "\tISNULL(CAST(S.CREATEDATE AS nvarchar(40)), N'') ";
 				lines[87] = newLine;
-				lines[88] = "FROM dbo.TBL_CONTACT C  ";
+				lines[88] = "FROM dbo.TBL_SECONDARY S  ";
 				lines[89] = newLine;
-				lines[90] = "\t\tINNER JOIN dbo.TBL_ACCESSOR RM ON C.MANAGEUSERID = RM.ACCESSORID ";
+				lines[90] = "\t\tLEFT OUTER JOIN dbo.TBL_CONTACT C ON C.CONTACTID = S.CONTACTID ";
 				lines[91] = newLine;
-				lines[92] = "\t\tINNER JOIN dbo.TBL_SECONDARY S ON C.CONTACTID = S.CONTACTID ";
+				lines[92] = "\t\tLEFT OUTER JOIN dbo.TBL_ACCESSOR RM ON C.MANAGEUSERID = RM.ACCESSORID ";
 				lines[93] = newLine;
-				lines[94] = "\t\tINNER JOIN dbo.TBL_CONTACT SC ON SC.CONTACTID = S.SECONDARYID ";
+				lines[94] = "\t\tLEFT OUTER JOIN dbo.TBL_CONTACT SC ON SC.CONTACTID = S.SECONDARYID ";
 				lines[95] = newLine;
 				lines[96] = "WHERE EXISTS (SELECT 1 FROM #KEEPERS K WHERE K.CONTACTID = S.CONTACTID AND K.SECONDARYID = S.SECONDARYID) ";
 				lines[97] = newLine;
-				lines[98] = "  UNION ";
+				lines[98] = "  UNION ALL ";
 				lines[99] = newLine;
 				lines[100] = "SELECT \tLEFT((ISNULL(C.FULLNAME,N'') + CASE WHEN ISNULL(C.COMPANYNAME,N'') <> N'' THEN (N' [' + ISNULL(C.COMPANYNAME,N'') + N']') ELSE N'' END), 40) + \t ";
 				lines[101] = newLine;
@@ -141,7 +141,7 @@
 				lines[103] = newLine;
 				lines[104] = "\tLEFT(ISNULL(C.CATEGORY,N''), 18) + REPLICATE(N' ', 25-LEN(LEFT(ISNULL(C.CATEGORY,N''), 18))) +  ";
 				lines[105] = newLine;
-				lines[106] = "\tLEFT(RM.NAME, 12)  + REPLICATE(N' ', 25-LEN(LEFT(RM.NAME, 12))) + ";
+				lines[106] = "\tLEFT(ISNULL(RM.NAME,N''), 12)  + REPLICATE(N' ', 25-LEN(LEFT(ISNULL(RM.NAME,N''), 12))) + ";
 				lines[107] = newLine;
 				lines[108] = "\t--SECONDARY INFO... ";
 				lines[109] = newLine;
@@ -151,15 +151,15 @@
 				lines[113] = newLine;
 				lines[114] = "\t\tREPLICATE(N' ', 45-LEN(LEFT((ISNULL(SC.FULLNAME,N'') + CASE WHEN ISNULL(SC.COMPANYNAME,N'') <> N'' THEN (N' [' + ISNULL(SC.COMPANYNAME,N'') + N']') ELSE N'' END), 40))) + ";
 				lines[115] = newLine;
-				lines[116] = "\tCAST(S.CREATEDATE AS nvarchar(40)) ";
+				lines[116] = "\tISNULL(CAST(S.CREATEDATE AS nvarchar(40)), N'') ";
 				lines[117] = newLine;
-				lines[118] = "FROM dbo.TBL_CONTACT C  ";
+				lines[118] = "FROM dbo.TBL_SECONDARY S  ";
 				lines[119] = newLine;
-				lines[120] = "\t\tINNER JOIN dbo.TBL_ACCESSOR RM ON C.MANAGEUSERID = RM.ACCESSORID ";
+				lines[120] = "\t\tLEFT OUTER JOIN dbo.TBL_CONTACT C ON C.CONTACTID = S.CONTACTID ";
 				lines[121] = newLine;
-				lines[122] = "\t\tINNER JOIN dbo.TBL_SECONDARY S ON C.CONTACTID = S.CONTACTID ";
+				lines[122] = "\t\tLEFT OUTER JOIN dbo.TBL_ACCESSOR RM ON C.MANAGEUSERID = RM.ACCESSORID ";
 				lines[123] = newLine;
-				lines[124] = "\t\tINNER JOIN dbo.TBL_CONTACT SC ON SC.CONTACTID = S.SECONDARYID ";
+				lines[124] = "\t\tLEFT OUTER JOIN dbo.TBL_CONTACT SC ON SC.CONTACTID = S.SECONDARYID ";
 				lines[125] = newLine;
 				lines[126] = "WHERE EXISTS (SELECT 1 FROM #THROWAWAYS K WHERE K.CONTACTID = S.CONTACTID AND K.SECONDARYID = S.SECONDARYID) ";
 				lines[127] = newLine;
